The page preview depends on the rendering backend giving direct access to its Skia canvas. When the backend has no such access, the page content is silently skipped: the user sees an empty sheet with no error, although the document itself is fine. The preview should show the page content on those backends too, at the same size and position, still readable under moderate zoom, and without excessive memory use for very large paper. Whatever lies beneath the page must keep showing through. Backends that do offer the Skia canvas must draw exactly as they do today.

The draw operation's Render asks the Avalonia context for ISkiaSharpApiLeaseFeature and returns at once when the answer is null. Nothing is drawn and nothing is thrown, so the preview shows an empty sheet that looks like an empty statement. The cause is narrow: the operation knows only one way to reach the screen, borrowing the backend's own SKCanvas, and has no second route when that canvas is not on offer.

The drawing work itself does not need the backend's canvas. The ciz callback takes any SKCanvas, scales it by 2.8346457 and lets Belge.SayfaCiz draw in millimetres. SkiaSharp can provide such a canvas over plain memory whatever backend Avalonia uses. So the second route is to draw the page into an SKBitmap with the same callback, hand the pixels to an Avalonia Bitmap, and let ImmediateDrawingContext.DrawBitmap place it. That call belongs to the general drawing context and should not depend on Skia access.

I considered throwing, or drawing a short message in place of the page. Either would make the failure visible, but the user still could not read the document, and an exception on the render path is a harsh answer to a missing optional feature. Rebuilding the page from Avalonia primitives is out of proportion, because the document only knows how to draw to a Skia canvas. The image route reuses the one drawing path there is, so both routes show the same content.

Resolution needs a decision, since an image does not stay sharp the way direct drawing does. One pixel per point would blur as soon as the viewer zooms in, so I use two. For a 210 × 297 mm page the bounds are about 595.3 × 841.9 points, which gives an image of 1191 × 1684 pixels, roughly 8 MB at four bytes per pixel. Very large paper would grow quickly at that density, so the long edge is held to about 4096 pixels. An 841 × 1189 mm sheet is about 3370 points tall, its factor drops to about 1.215, and the image is about 4096 pixels tall instead of about 6741.

The scales have to combine correctly. The image canvas is scaled by the density factor first, and the callback's own scale then multiplies onto it, so a point one millimetre from the edge lands about 5.67 pixels in at factor two. This works only because the callback uses Scale and does not set an absolute matrix, which deserves a comment there. Pixel counts are rounded up, so the image can be a fraction of a pixel larger than the page. To avoid squeezing that fraction in, I draw from a source rectangle of exactly the bounds times the factor into the bounds. The image is created at 96 dpi, so its units and its pixels coincide.

The background matters too. Direct drawing goes over whatever is already on the surface, and the viewer probably paints the paper beneath it. The image is therefore cleared to transparent and uses premultiplied alpha, so untouched areas let the paper show through. One difference remains: content drawn outside the page bounds is cut off in the image, whereas the direct route has no clip of its own. For a page preview I find that acceptable.

The same operation may be rendered more than once, and redrawing the whole page into memory every time would be wasteful. The operation already has an empty Dispose, which is the natural place to release an image it owns. It creates the image on the first render that needs it, keeps it, and frees it in Dispose. If the page drawing throws, the temporary bitmap and canvas are disposed, the field stays null and the exception propagates as it does on the direct route. A zero-sized page still asks for at least one pixel in each direction.

Where the lease is available, Render continues into the same Lease, Save, callback and Restore sequence, and no image is ever created. Printing and saving to PDF go straight to the document through Belge, so they are not involved. The public members of the page source keep their signatures, and the dialogs that construct it need no change.

A test should render an operation through a context without the lease feature and check that the result has non-transparent pixels where the page has content. With the 210 × 297 mm page, the present code leaves the surface untouched, while the new code draws a 1191 × 1684 image into the page bounds. A second case should use a sheet whose long edge exceeds 2048 points and confirm that the content still fills the right area, and a third should confirm that unpainted parts stay transparent. With a Skia backend, the output should match what direct drawing gives today. Whether the test setup offers a context without the lease still has to be checked.

@@ -3,7 +3,8 @@
  * converts the paper size from millimetres to points. RenderPage records a custom draw operation
  * of that size, and its callback scales the Skia canvas so the document can draw its page in
  * millimetres. The operation borrows the Skia canvas from Avalonia's rendering context only when
- * it actually renders.
+ * it actually renders. If the backend has no Skia canvas to lend, the page is drawn into an
+ * in-memory image with the same callback, and that image is placed on the page instead.
  */
 using Avalonia;
 using BilesenSeti.Controls.Primitives;
@@ -48,6 +49,8 @@
             canvas =>
             {
                 // Sayfa mm biriminde çizilir; tuval noktaya ölçeklenir.
+                // The canvas may be the window's or an image's that is already scaled, so this
+                // must multiply onto the current matrix and never replace it.
                 canvas.Scale(2.8346457f);
                 // The page is drawn in millimetre units on top of the scale set just before.
                 Belge.SayfaCiz(canvas, pageIndex);
@@ -58,6 +61,15 @@
         Avalonia.Rect sinir,
         Action<SkiaSharp.SKCanvas> ciz) : Avalonia.Rendering.SceneGraph.ICustomDrawOperation
     {
+        // Image pixels per point, so that the page stays readable when the viewer zooms in.
+        private const double ResimKati = 2;
+
+        // Very large paper gets fewer pixels per point, to keep the image's memory in check.
+        private const double EnUzunKenar = 4096;
+
+        // Created only when the backend lends no Skia canvas; released in Dispose.
+        private Avalonia.Media.Imaging.Bitmap? _resim;
+
         public Avalonia.Rect Bounds => sinir;
 
         public bool HitTest(Avalonia.Point p) => sinir.Contains(p);
@@ -70,8 +82,12 @@
 
         public void Render(Avalonia.Media.ImmediateDrawingContext context)
         {
-            // When the rendering backend offers no Skia API lease, nothing is drawn.
-            if (context.TryGetFeature<Avalonia.Skia.ISkiaSharpApiLeaseFeature>() is not { } leaseFeature) return;
+            // When the rendering backend offers no Skia API lease, the page goes through an image.
+            if (context.TryGetFeature<Avalonia.Skia.ISkiaSharpApiLeaseFeature>() is not { } leaseFeature)
+            {
+                ResimleCiz(context);
+                return;
+            }
             using var lease = leaseFeature.Lease();
             var canvas = lease.SkCanvas;
             // Save and Restore keep the callback's scale from carrying into later drawing, even if
@@ -81,8 +97,43 @@
             finally { canvas.Restore(); }
         }
 
+        private void ResimleCiz(Avalonia.Media.ImmediateDrawingContext context)
+        {
+            double kat = Math.Min(ResimKati, EnUzunKenar / Math.Max(sinir.Width, sinir.Height));
+            _resim ??= ResimUret(kat);
+            // The pixel size is rounded up; only the part the page really covers is drawn.
+            var kaynak = new Avalonia.Rect(0, 0, sinir.Width * kat, sinir.Height * kat);
+            context.DrawBitmap(_resim, kaynak, sinir);
+        }
+
+        private Avalonia.Media.Imaging.Bitmap ResimUret(double kat)
+        {
+            using var pikseller = new SkiaSharp.SKBitmap(
+                Math.Max(1, (int)Math.Ceiling(sinir.Width * kat)),
+                Math.Max(1, (int)Math.Ceiling(sinir.Height * kat)),
+                SkiaSharp.SKColorType.Bgra8888,
+                SkiaSharp.SKAlphaType.Premul);
+            using (var canvas = new SkiaSharp.SKCanvas(pikseller))
+            {
+                // Transparent, so that whatever lies under the page still shows through.
+                canvas.Clear(SkiaSharp.SKColors.Transparent);
+                canvas.Scale((float)kat);
+                ciz(canvas);
+            }
+            // The constructor copies the pixels, so the Skia bitmap can be released afterwards.
+            return new Avalonia.Media.Imaging.Bitmap(
+                Avalonia.Platform.PixelFormat.Bgra8888,
+                Avalonia.Platform.AlphaFormat.Premul,
+                pikseller.GetPixels(),
+                new Avalonia.PixelSize(pikseller.Width, pikseller.Height),
+                new Avalonia.Vector(96, 96),
+                pikseller.RowBytes);
+        }
+
         public void Dispose()
         {
+            _resim?.Dispose();
+            _resim = null;
         }
     }
 }
